The adventure level dialog has three ways out — Close, Start and the Escape key — and they do not agree. Escape removes the window at once, with no disappear animation, and leaves the current adventure level set, unlike Close. Nothing stops a second click or an Escape press while a close or start is already under way. Start can then be scheduled twice, or Escape can tear the window down before the game is entered. The dialog should leave exactly once, the same way from Escape as from Close, and be usable again when it is shown again.

Today the dialog has three exit routes with no shared state. OnClickClose plays the button sound, sets the animator's "Disappear" bool, invokes CloseDialog after 0.3 seconds and clears Singleton<AdventureManager>.Instance.CurrentLevel straight away. OnClickStart plays the sound, sets "Disappear" and invokes both EnterGame and CloseDialog after 0.2 seconds. Escape checks that this dialog is the last child of the notification sender's transform and then calls WindowUtil.CloseWindow directly, with no animation and no change to CurrentLevel.

The first problem is that Escape is a second-class close. It skips the animation that both buttons wait for, and it leaves CurrentLevel as it was, while the Close button sets it to null. Someone pressing Escape expects the same result as tapping Close, and anything that later reads CurrentLevel gets a different answer depending on which one was used.

The second problem is re-entry. No flag records that the dialog is already leaving. Clicking Start twice within 0.2 seconds queues two EnterGame calls, so the adventure pattern is set twice and BSKSceneManager.LoadMainScene may run twice, depending on whether the first CloseDialog destroys the object before the second call fires. Pressing Escape inside that 0.2 second window is worse. Escape calls CloseWindow immediately, and if that destroys the object, the pending Invoke of EnterGame is cancelled along with it, so the player pressed Start and never reaches the game. Clicking Close during the Start animation clears CurrentLevel while the Start path is about to set it, and the order of those two writes decides what the main scene sees.

I want one idea of "the dialog is leaving", held in a private bool isClosing. One routine sets the flag, turns off the buttons and triggers the "Disappear" animation. Every entry point returns early when the flag is already set. The Close path and the Escape path share a single Dismiss routine that starts the close, schedules CloseDialog after CloseDelay (0.3) and clears CurrentLevel, so Escape now does exactly what Close does, except that it plays no button sound, since no button was pressed. OnClickStart keeps its own path, because it must set the level rather than clear it. It uses the same closing routine and schedules EnterGame and CloseDialog after StartDelay (0.2). The two delays become named constants so that the numbers, and the comments describing them, live in one place.

I considered only disabling the buttons through Button.interactable. That blocks the inspector-wired Close button, but probably not the BSKEventListener onClick used for StartGame, which is likely a raw pointer listener that ignores interactable, and it does nothing at all for Escape. So the flag is the real guard. Turning the buttons off is just visual feedback and a second line of defence for the inspector-wired button. Because the Close field is serialized but never used in this class before, I check it for null before touching it, so a prefab where it was left unassigned still works exactly as now. StartGame is already dereferenced in ShowDialog, so it needs no such check.

ShowDialog is the natural place to reset. It already sets the level and wires the Start listener, and AdventureItemView calls it right after getting the component from the new window. It now also clears isClosing, makes both buttons interactable again and sets "Disappear" back to false. For a freshly created window these match the defaults, so nothing changes. If WindowUtil ever reuses a dialog instance, the dialog would otherwise come back already "closing" and with its animator stuck in the disappeared state, so the reset is what makes it usable a second time.

Escape keeps its last-child test exactly as it is, including the comparison against base.gameObject.name. I only pull the sender's transform into a local so the condition reads once, and replace the direct CloseWindow call with Dismiss. It also returns at once when isClosing is set, which is what fixes the case of Escape during the Start animation: the pending EnterGame now always runs.

Two concrete cases. First, pressing Escape while the dialog is the top child. Now the window disappears instantly and CurrentLevel keeps whatever value it had. Afterwards "Disappear" becomes true, CurrentLevel becomes null, and CloseDialog runs 0.3 seconds later, the same as tapping Close. Second, clicking Start at t = 0 and again at t = 0.1. Now EnterGame is queued for 0.2 and 0.3. Afterwards the second click returns early, one EnterGame and one CloseDialog run at 0.2, and the main scene loads once.

Nothing outside the class needs to change. ShowDialog keeps its signature, OnClickClose stays public with the same name so an inspector binding keeps working, and the calls into NotificationController, SoundController, AdventureManager and BSKSceneManager stay as they are. The comment inside OnClickClose about clearing the level at once moves with that logic into Dismiss and is reworded so it no longer quotes the number. The comment in OnClickStart drops its literal "0.2 s" for the same reason.

A test should pin down that a second OnClickStart before the delay schedules nothing further. It should also check that Escape on the top dialog nulls CurrentLevel and closes after the delay rather than at once, that Escape after Start is ignored and EnterGame still sets CurrentLevel to the shown level, and that calling ShowDialog again clears the closing state so Close works once more.

@@ -25,6 +25,13 @@
 
 	private AdventureLevel level;
 
+	// Set once the dialog starts to leave, so further clicks and Escape are ignored.
+	private bool isClosing;
+
+	private const float CloseDelay = 0.3f;
+
+	private const float StartDelay = 0.2f;
+
 	[SerializeField]
 	private Animator animator;
 
@@ -44,11 +51,37 @@
 
 	public void OnClickClose()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		Singleton<SoundController>.Instance.PlayButtonPress();
+		Dismiss();
+	}
+
+	// Shared by the Close button and Escape, so both leave the dialog the same way.
+	private void Dismiss()
+	{
+		BeginClosing();
+		Invoke("CloseDialog", CloseDelay);
+		// The level is cleared at once, while the window itself closes after the disappear animation.
+		Singleton<AdventureManager>.Instance.CurrentLevel = null;
+	}
+
+	private void BeginClosing()
+	{
+		isClosing = true;
+		SetButtonsInteractable(false);
 		animator.SetBool("Disappear", true);
-		Invoke("CloseDialog", 0.3f);
-		// The level is cleared at once, while the window itself closes after 0.3 s of animation.
-		Singleton<AdventureManager>.Instance.CurrentLevel = null;
+	}
+
+	private void SetButtonsInteractable(bool interactable)
+	{
+		if (Close != null)
+		{
+			Close.interactable = interactable;
+		}
+		StartGame.interactable = interactable;
 	}
 
 	private void CloseDialog()
@@ -58,10 +91,15 @@
 
 	private void Escape(Notification notific)
 	{
-		// Closes only when this dialog is the sender's last child.
-		if (notific.sender.gameObject.transform.childCount >= 1 && notific.sender.gameObject.transform.GetChild(notific.sender.gameObject.transform.childCount - 1).name == base.gameObject.name)
+		if (isClosing)
 		{
-			WindowUtil.CloseWindow(base.gameObject);
+			return;
+		}
+		// Dismisses only when this dialog is the sender's last child, the same way Close does.
+		Transform parent = notific.sender.gameObject.transform;
+		if (parent.childCount >= 1 && parent.GetChild(parent.childCount - 1).name == base.gameObject.name)
+		{
+			Dismiss();
 		}
 	}
 
@@ -74,11 +112,15 @@
 
 	private void OnClickStart(GameObject go)
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		Singleton<SoundController>.Instance.PlayButtonPress();
-		animator.SetBool("Disappear", true);
-		// Both steps wait 0.2 s so the disappear animation plays first.
-		Invoke("EnterGame", 0.2f);
-		Invoke("CloseDialog", 0.2f);
+		BeginClosing();
+		// Both steps wait so the disappear animation plays first.
+		Invoke("EnterGame", StartDelay);
+		Invoke("CloseDialog", StartDelay);
 	}
 
 	/// <summary>
@@ -90,6 +132,9 @@
 		this.level = level;
 		Title.text = level.LevelName;
 		Desc.text = level.LevelDesc;
+		isClosing = false;
+		SetButtonsInteractable(true);
+		animator.SetBool("Disappear", false);
 		BSKEventListener.Get(StartGame.gameObject).onClick = OnClickStart;
 	}
 }
